There is no single way to ask storage what a driver still has outstanding on the device. Unfinished trips, requests waiting to be sent and requests recorded as errors each come from a separate call, and every screen has to combine and interpret the lists itself. Screens can therefore disagree about whether a driver is finished. We want storage to report the outstanding work for a chosen trip category in one answer, including whether anything still holds the driver back. Recorded errors should be reported but should not block. Existing calls and existing implementations must keep working unchanged.

The storage contract exposes the raw material for this question but never the answer. `GetTrips` takes a `TripCategory` and returns every trip in it as an `IEnumerable<Trip>`, finished or not. `GetUnsentOutboundRequests`, `GetAllOutboundRequests` and `GetOutboundErrors` each return a separate `List<Outbound>`. Whether a driver is done with the day is a judgement across those results, and today it belongs to whoever calls them.

I know the navigation menu page already makes that judgement in pieces: it loops while the unsent list has a count above zero, and separately checks that all `AssignedToday` trips have `IsComplete` set. Both checks are reasonable, but nothing ties them together, and another screen that needs the same answer would have to rediscover both halves. The definition belongs beside the data it is drawn from.

I want one member, `GetPendingWork`, that takes a category and returns a small immutable record holding the incomplete trips, the unsent requests and the failed requests. A lone boolean would be shorter, but a screen that stops the driver needs to say why, and it would then go back to the separate calls for the details. With the lists in the record, the yes-or-no answer and its explanation come from the same reads. The trip filter is useful alone, so it becomes its own member, `GetIncompleteTrips`, next to `GetTrips`.

An ordinary interface member would force `StorageService`, and any test double, to change at the same time. Both new members can be expressed entirely through calls the interface already declares, so I give them bodies in the interface. Implementers then compile as they are and can still override them with a direct query if loading a whole category proves wasteful. The cost is that such a member is reachable only through a reference typed as `IStorageService`, not through one typed as the class. Pages probably hold the interface, but that should be checked when the first one adopts this.

The order of the reads matters. Finishing a trip probably queues a request, so if I read the queue first and the trip is finished just before I read the trips, I would see an empty queue and a completed trip and wrongly report nothing outstanding. Reading trips first turns that overlap into a cautious answer: the trip still appears incomplete. This is not a transaction, only the safer ordering, and a comment should say so because the order otherwise looks arbitrary. `GetIncompleteTrips` also ends in `ToList`, so a lazily evaluated `GetTrips` cannot be run later, after the queue has been read.

Errors need a deliberate decision. Counting them as blocking could trap a driver behind a request that no amount of waiting will send, and the existing loop on the menu page waits only for unsent requests. So `IsClear` looks at incomplete trips and unsent requests alone, while `FailedRequests` stays in the record for a screen that wants to show a warning. An empty category has no incomplete trips and does not block, which matches how `All` treats an empty list.

Take `AssignedToday` with three trips, one of them incomplete, two unsent requests and no errors. At present `GetTrips` returns all three and the caller must filter them and fetch the queue separately. With the new member, `IncompleteTrips` holds one trip, `UnsentRequests` holds two entries and `IsClear` is false. With no trips, nothing unsent and one recorded error, `FailedRequests` holds that one entry and `IsClear` is true.

A test can use a simple fake of the interface that supplies only the existing members, which also proves that implementers need nothing new. It should pin down that either an incomplete trip or an unsent request alone makes `IsClear` false, that an error alone does not, that the requested category is the one passed to `GetTrips`, that incomplete trips keep their order, and that trips are read before the queue. Filtering needs `System.Linq`, which I import explicitly beside the expressions namespace.

@@ -2,6 +2,7 @@
 using fenrator.Extensions;
 using fenrator.Models;
 using SQLite;
+using System.Linq;
 using System.Linq.Expressions;
 using File = System.IO.File;
 using Path = System.IO.Path;
@@ -41,6 +42,21 @@
     List<Outbound> GetUnsentOutboundRequests();
     List<Outbound> GetAllOutboundRequests();
     List<Outbound> GetOutboundErrors();
+    /// <summary>
+    /// What is still outstanding on the device for one trip category: trips not yet complete,
+    /// requests not yet sent and requests recorded as errors. The answer is a snapshot, so ask
+    /// again after working on trips or on the queue.
+    /// </summary>
+    PendingWork GetPendingWork(TripCategory mode)
+    {
+        // Trips are read before the queue. A trip finished in between then still shows as
+        // incomplete, rather than its request being missed and the work reported as clear.
+        var incompleteTrips = GetIncompleteTrips(mode);
+        var unsentRequests = GetUnsentOutboundRequests();
+        var failedRequests = GetOutboundErrors();
+
+        return new PendingWork(mode, incompleteTrips, unsentRequests, failedRequests);
+    }
     bool GetBooleanSetting(string key);
     decimal GetDecimalSetting(string key);
     double GetDoubleSetting(string key);
@@ -57,6 +73,13 @@
     Setting? GetSetting(string key);
     Trip? GetTrip(int tripId);
     IEnumerable<Trip> GetTrips(TripCategory mode);
+    /// <summary>
+    /// The trips of one category that are not complete, in the order GetTrips gives them.
+    /// </summary>
+    List<Trip> GetIncompleteTrips(TripCategory mode)
+    {
+        return GetTrips(mode).Where(trip => !trip.IsComplete).ToList();
+    }
     void InitSettings();
     int SetCompany(Company company);
     int SetDriver(Driver driver);
@@ -70,3 +93,23 @@
     int SetTrips(List<Trip> trips, TripCategory mode);
     int UpdateOutbound(Outbound outbound);
 }
+
+/// <summary>
+/// The work outstanding for one trip category at the moment it was read from storage.
+/// </summary>
+public sealed record PendingWork(
+    TripCategory Mode,
+    IReadOnlyList<Trip> IncompleteTrips,
+    IReadOnlyList<Outbound> UnsentRequests,
+    IReadOnlyList<Outbound> FailedRequests)
+{
+    public bool HasIncompleteTrips => IncompleteTrips.Count > 0;
+
+    public bool HasUnsentRequests => UnsentRequests.Count > 0;
+
+    /// <summary>
+    /// True when no trip is incomplete and no request is waiting to be sent. Failed requests are
+    /// reported but do not count, since waiting may never clear them.
+    /// </summary>
+    public bool IsClear => !HasIncompleteTrips && !HasUnsentRequests;
+}
